A sprite cut from a sprite sheet starts its frame animation when it is put on a canvas, and after that nothing can be done with it. A game cannot pause an explosion while the game is paused, stop a looping animation and go back to its first frame, play it again, hold it on one chosen frame, or change its speed. It also cannot tell which frame is showing, or learn when a sprite with a limited number of rounds has finished. Sheet sprites need playback control and a completion notification. Wrapped shapes and every current call must keep working as they do now.

Today the frame animation of a sheet sprite is built once, in CutSheet, as an ObjectAnimationUsingKeyFrames over the Fill property. AddAnimationToCanvas hands it to the shape with parts.Shape.BeginAnimation( Shape.FillProperty, parts.Frames ) when the shape goes onto a canvas it is not already on. That call is fire and forget. BeginAnimation makes a clock inside WPF, applies it and keeps no handle on it, and the class stores nothing either. After that call the sprite owns a running animation it can neither reach nor steer. The only way to stop the frames is to take the shape off every panel, and the class offers no way to do that either.

The public surface agrees with this. There are frame counts and timing in the constructor, and a TaggedName and Name, but nothing about playback. A looping crater animation (repeatForever below 0 gives RepeatBehavior.Forever) runs until the window closes. A finite one, with repeatForever of 0 or more, runs Math.Max( 1, n ) rounds and then holds its last key frame. Nobody finds out that this happened, so a game cannot, for example, remove a finished explosion or chain a second animation after it.

What I want is to keep a handle on the playback. WPF gives this through clocks: AnimationTimeline.CreateClock returns an AnimationClock, UIElement.ApplyAnimationClock puts it on a property, and clock.Controller (a ClockController, because the clock is a root clock) offers Begin, Pause, Resume, Stop, Seek, Remove and a settable SpeedRatio. A clock also raises Completed. So I change the start of the frames so that it goes through a clock that I keep in WpfParts, next to the Frames timeline it comes from. Everything else builds on that one stored clock.

There is another way the code suggests: wrap the frames in a Storyboard and use its Begin/Pause/Resume/Stop methods with the shape as the controlling element. It needs Storyboard.SetTargetProperty, a property path for Fill and isControllable set to true. It also gives nothing that the clock does not already give. Another way is to call BeginAnimation( Shape.FillProperty, null ) to stop and BeginAnimation again to restart. That covers stop and restart but not pause, seek, speed or a completion event, because the timeline's Completed would then fire for every clock ever made from it. The clock is the narrowest tool that does the whole job.

The new private StartFrames replaces the BeginAnimation line. If a clock from an earlier start exists, for example when the sprite is moved to another canvas and AddAnimationToCanvas takes the shape off its old panel, I unhook my Completed handler from it and call Controller.Remove(). That takes it off the property, so it cannot keep ticking or later raise a stale completion. Then I create a fresh clock, hook OnFrameClockCompleted and apply it to Shape.FillProperty. To the caller this looks like today: the animation starts from its first frame each time the shape is newly added to a canvas, and it is left alone when the shape is only moved on the same canvas, because that branch is untouched.

On top of that come the public controls. PauseFrames, ResumeFrames, StopFrames and RestartFrames each take the controller and return false when there is none. That happens for a wrapped Rectangle or Line, where parts.Frames is null, and for a sheet sprite not yet on a canvas. StopFrames uses Controller.Stop(), which drops the animated value, so the shape falls back to its local Fill. That is the first-frame brush CutSheet puts on the rectangle, or the SetFill image, because AddAnimationToCanvas copies parts.Fill onto the shape before the frames start. RestartFrames calls Begin() and then Resume(), so a paused clock does not restart frozen. Resume on a clock that is not paused should have no effect. SetFrameSpeed sets SpeedRatio. It rejects zero, negative values and NaN with false instead of letting the controller throw, and the !( aRatio > 0 ) form catches NaN too.

ShowFrame holds the sprite on one frame of the played sequence. It pauses the clock and seeks to FrameStep * aFrame from the clock's begin time. If the clock had been stopped, it begins it first so there is something to seek in. For that, and for reading the current frame, CutSheet now also stores in WpfParts the step it already computes and the length of the played sequence. Frame numbers therefore count the played order. For a back-and-forth sprite that includes the frames on the way back down, which is the only numbering that matches what appears on screen.

Two read-only properties report the state. IsFramePlaying is true when the clock exists, is Active and is not paused. CurrentFrame divides the clock's CurrentTime ticks by FrameStep and clamps the result to FrameCount - 1, because the round's Duration is mDuration plus mPauseMSBetween. During that pause tail the last key frame is what shows, and the division alone would run past the sequence. It returns -1 when there is no clock, the clock is stopped or it has no current time. FrameClock is a private helper that reads mWpf directly instead of through Parts. Reading these properties, or calling the controls, on a sheet sprite that was never put on a canvas must not cut the sheet as a side effect.

Here is an example with numbers. A sheet sprite has frames 8, duration 800 ms, pauseMSBetween 200 ms and backAndForth true. The sequence is 8 cells plus cells 6 down to 1, so 14 entries. The step is 8,000,000 ticks / 14 = 571,428 ticks, and a round lasts 1000 ms. At 300 ms into a round, CurrentFrame gives 3,000,000 / 571,428 = 5. At 900 ms, inside the pause, the division gives 15 and the clamp gives 13, the last entry, which is the brush the key frames hold there. ShowFrame( 10 ) seeks to 5,714,280 ticks, about 571 ms. ShowFrame( 14 ) returns false. Today none of this can be asked, and the only observable is the Fill changing on screen. Without backAndForth, the same timing gives a step of exactly 1,000,000 ticks, and frame i starts at i × 100 ms.

Completion needs care. FramesCompleted should fire once when a finite animation has played all its rounds, and not when the game stops it by hand. The handler checks that the sender is the current FrameClock, so an old clock cannot report. It also checks that the state is not ClockState.Stopped. The frames keep the default HoldEnd fill behaviour, so a natural end leaves the clock in Filling, while StopFrames leaves it in Stopped. That way a game that stops an animation does not also get told it completed, whether or not WPF raises Completed for a manual stop. A sprite that repeats forever never completes.

Wrapped shapes, the Location and SpyItem case, keep their behaviour exactly. Frames is null for them, so AddAnimationToCanvas never calls StartFrames. The controls return false, IsFramePlaying is false and CurrentFrame is -1. AddDoubleAnimation and BeginDoubleAnimations still use BeginAnimation on Canvas.Left and Canvas.Top. Those are different properties, so the Fill clock and the movement animations do not interfere. GetShape, GetWidth, GetHeight, SetFill and the RectCanvas side need nothing new.

I also update the class summary and the AddAnimationToCanvas summary so they say the frame animation can be controlled after it starts. The remaining edge cases are these. Calling the controls on an unplaced sheet sprite returns false without cutting the sheet. Moving a playing sprite to another canvas restarts it and drops any pause or speed change, because the new clock starts fresh, and I state this in the method summary. A zero-frame sheet still divides by zero in CutSheet as it does now, and that is outside this work.

A test should put a sheet sprite with a limited repeat count on a canvas, check IsFramePlaying, pause and check it turns false, and check that ShowFrame rejects -1 and FrameCount and accepts the last index. It should check that StopFrames makes CurrentFrame -1 and does not raise FramesCompleted, that RestartFrames plays again, and that a natural end raises FramesCompleted exactly once. For a wrapped Rectangle it should check that every control returns false.

@@ -15,7 +15,9 @@
 	/// plain fields; the WPF objects (shape, fill, queued animations) sit in a WpfParts holder,
 	/// so the class can be loaded and a sheet sprite built where WPF is not available. The
 	/// frames of a sheet are cut when the sprite's shape is first needed, e.g. when it is put on
-	/// a canvas.
+	/// a canvas. Once a sheet sprite is on a canvas its frame animation can be paused, resumed,
+	/// stopped, restarted, held on one frame or sped up, and FramesCompleted tells when a limited
+	/// number of rounds has been played.
 	/// </summary>
 	public class SpriteAnimatedSequenceImage
 		{
@@ -43,6 +45,43 @@
 		public string TaggedName { get { return mTaggedName; } }
 
 		/// <summary>
+		/// Raised when a sheet sprite's frame animation has played all its rounds; never for one
+		/// that repeats forever, nor after StopFrames.
+		/// </summary>
+		public event EventHandler FramesCompleted;
+
+		/// <summary>
+		/// True while the frame animation runs and is not paused.
+		/// </summary>
+		public bool IsFramePlaying
+			{
+			get
+				{
+				AnimationClock clock = FrameClock;
+				return clock != null && clock.CurrentState == ClockState.Active && !clock.IsPaused;
+				}
+			}
+
+		/// <summary>
+		/// The position in the played sequence (the frames on the way back included, for a
+		/// back-and-forth sprite) of the frame shown; -1 when no frame animation runs.
+		/// </summary>
+		public int CurrentFrame
+			{
+			get
+				{
+				AnimationClock clock = FrameClock;
+				if( clock == null || clock.CurrentState == ClockState.Stopped || !clock.CurrentTime.HasValue )
+					return -1;
+				WpfParts parts = (WpfParts)mWpf;
+				if( parts.FrameStep <= 0 )
+					return 0;
+				long index = clock.CurrentTime.Value.Ticks / parts.FrameStep;
+				return (int)Math.Min( index, (long)( parts.FrameCount - 1 ) );
+				}
+			}
+
+		/// <summary>
 		/// A sheet animation: the first `frames` cells (row by row) play over `duration`, then
 		/// pauseMSBetween milliseconds pass before the next round; backAndForth plays them back
 		/// down again. repeatForever below 0 repeats forever, otherwise it is the number of rounds.
@@ -75,9 +114,10 @@
 
 		/// <summary>
 		/// Puts the shape on aCanvas at (aX, aY) under a unique name made from aName (see
-		/// TaggedName) and starts its frame animation. A shape already on aCanvas is only moved;
-		/// one on another panel is taken off it first. On success aResult is the tagged name,
-		/// otherwise the error.
+		/// TaggedName) and starts its frame animation from the first frame. A shape already on
+		/// aCanvas is only moved; one on another panel is taken off it first, and its frame
+		/// animation starts over (any pause or speed change is dropped). On success aResult is the
+		/// tagged name, otherwise the error.
 		/// </summary>
 		public bool AddAnimationToCanvas( RectCanvas aCanvas, string aName, double aX, double aY, int? aZIndex, out string aResult )
 			{
@@ -95,7 +135,7 @@
 						parts.Shape.Fill = parts.Fill;
 					aCanvas.Children.Add( parts.Shape );
 					if( parts.Frames != null )
-						parts.Shape.BeginAnimation( Shape.FillProperty, parts.Frames );
+						StartFrames( parts );
 					}
 				if( mTaggedName == null )
 					mTaggedName = parts.Shape.Name;
@@ -111,6 +151,90 @@
 			}
 
 		/// <summary>
+		/// Holds the frame animation on the frame shown. False if no frame animation has been
+		/// started (a wrapped shape, or a sheet sprite not yet on a canvas).
+		/// </summary>
+		public bool PauseFrames()
+			{
+			ClockController controller = FrameController;
+			if( controller == null )
+				return false;
+			controller.Pause();
+			return true;
+			}
+
+		/// <summary>
+		/// Lets a paused frame animation run on from where it was held.
+		/// </summary>
+		public bool ResumeFrames()
+			{
+			ClockController controller = FrameController;
+			if( controller == null )
+				return false;
+			controller.Resume();
+			return true;
+			}
+
+		/// <summary>
+		/// Stops the frame animation; the shape shows its fill again (the first frame, or the image
+		/// set by SetFill). RestartFrames plays it again.
+		/// </summary>
+		public bool StopFrames()
+			{
+			ClockController controller = FrameController;
+			if( controller == null )
+				return false;
+			controller.Stop();
+			return true;
+			}
+
+		/// <summary>
+		/// Plays the frame animation again from its first frame, with all its rounds, whether it
+		/// was running, paused, stopped or finished.
+		/// </summary>
+		public bool RestartFrames()
+			{
+			ClockController controller = FrameController;
+			if( controller == null )
+				return false;
+			controller.Begin();
+			controller.Resume();
+			return true;
+			}
+
+		/// <summary>
+		/// Pauses the frame animation on frame aFrame of the played sequence (see CurrentFrame).
+		/// False if there is no frame animation or aFrame is out of range.
+		/// </summary>
+		public bool ShowFrame( int aFrame )
+			{
+			ClockController controller = FrameController;
+			if( controller == null )
+				return false;
+			WpfParts parts = (WpfParts)mWpf;
+			if( aFrame < 0 || aFrame >= parts.FrameCount )
+				return false;
+			if( parts.FrameClock.CurrentState == ClockState.Stopped )
+				controller.Begin();
+			controller.Pause();
+			controller.Seek( TimeSpan.FromTicks( parts.FrameStep * aFrame ), TimeSeekOrigin.BeginTime );
+			return true;
+			}
+
+		/// <summary>
+		/// Plays the frame animation aRatio times as fast (1 is the speed it was made with). False
+		/// if there is no frame animation or aRatio is not above 0.
+		/// </summary>
+		public bool SetFrameSpeed( double aRatio )
+			{
+			ClockController controller = FrameController;
+			if( controller == null || !( aRatio > 0 ) )
+				return false;
+			controller.SpeedRatio = aRatio;
+			return true;
+			}
+
+		/// <summary>
 		/// Queues an animation of aProperty (e.g. Canvas.LeftProperty); SpriteAnimatedSequenceList
 		/// starts it.
 		/// </summary>
@@ -198,6 +322,55 @@
 			return queued.Count;
 			}
 
+		/// <summary>
+		/// The clock of the running frame animation, or null; never cuts the sheet.
+		/// </summary>
+		private AnimationClock FrameClock
+			{
+			get
+				{
+				if( mWpf == null )
+					return null;
+				return ( (WpfParts)mWpf ).FrameClock;
+				}
+			}
+
+		private ClockController FrameController
+			{
+			get
+				{
+				AnimationClock clock = FrameClock;
+				return ( clock == null ) ? null : clock.Controller;
+				}
+			}
+
+		/// <summary>
+		/// Starts the frame animation on the shape from a fresh clock, dropping the one of an
+		/// earlier start.
+		/// </summary>
+		private void StartFrames( WpfParts aParts )
+			{
+			if( aParts.FrameClock != null )
+				{
+				aParts.FrameClock.Completed -= OnFrameClockCompleted;
+				if( aParts.FrameClock.Controller != null )
+					aParts.FrameClock.Controller.Remove();
+				}
+			aParts.FrameClock = aParts.Frames.CreateClock();
+			aParts.FrameClock.Completed += OnFrameClockCompleted;
+			aParts.Shape.ApplyAnimationClock( Shape.FillProperty, aParts.FrameClock );
+			}
+
+		private void OnFrameClockCompleted( object sender, EventArgs e )
+			{
+			AnimationClock clock = sender as AnimationClock;
+			if( clock == null || clock != FrameClock || clock.CurrentState == ClockState.Stopped )
+				return;
+			EventHandler handler = FramesCompleted;
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+			}
+
 		private WpfParts Parts
 			{
 			get
@@ -216,6 +389,11 @@
 			public Shape Shape;
 			public Brush Fill;
 			public ObjectAnimationUsingKeyFrames Frames;
+			// The clock Frames runs on once the shape is on a canvas.
+			public AnimationClock FrameClock;
+			// Length of the played sequence and the ticks each of its frames is shown.
+			public int FrameCount;
+			public long FrameStep;
 			public List<KeyValuePair<DependencyProperty, AnimationTimeline>> Queued = new List<KeyValuePair<DependencyProperty, AnimationTimeline>>();
 
 			public WpfParts( Shape aShape )
@@ -260,6 +438,8 @@
 
 				WpfParts parts = new WpfParts( rect );
 				parts.Frames = frames;
+				parts.FrameCount = sequence.Count;
+				parts.FrameStep = step;
 				return parts;
 				}
 
